When a service shows up wrongly in the selection screen, nothing in the output says why. Stylists without matching detail end up with an empty level, follow-on ids missing from the repository are dropped silently, and a service with no stylists fails with an exception that doesn't name it. Unbalanced stylist subscriptions make changes fire twice or linger, also silently. We want trace output that identifies the service and the problem in each of these cases, without flooding the log when bindings re-read values. Displayed values, colours, exceptions and events must stay exactly as they are.

This class takes several pieces of data that are supposed to agree and carries on quietly when they do not. That is reasonable for a screen, since a missing stylist level should not bring down a booking page. The cost is that whoever investigates a wrong colour or a blank level has only the final appearance to go on. I want each quiet fallback to leave a line in the trace that says which service it concerns and what did not match.

The first fallback is in the constructor. Each wrapped stylist is matched to a detail by StylistId, and when FirstOrDefault finds nothing the StylistLevel is simply not set. With stylists 4 and 8 and a detail only for 4, stylist 8 has a null level today and nobody is told. With the new code the level is still null, but one warning names the service and says that stylist id 8 has no detail.

I gather the unmatched stylists and report them after the loop instead of warning inside it. If the detail collection arrives empty, every stylist of every service is unmatched, and one line per service is far easier to read than one per stylist. The category view model constructs these objects for a whole set of services at a time, so the volume matters. I write ids only, since they are enough to find the record and keep staff names out of the log.

The second fallback is the most confusing one. FollowOnServices asks the repository for the ids on the service, and ids that are not present are left out. Color and SelectedIconColor make the same lookup themselves and then check whether any result is selected. If none of the ids resolve, that check can only be false, so a selected service stays Amber whatever the user does, and it looks like a user who has not chosen a follow-on yet.

Take a selected service whose follow-on ids are 7 and 9 when the repository holds only 9. Today the lookup returns a list with one entry, and the colour depends on service 9 alone. The new code returns the same list and the same colour, but writes a warning saying that the service asks for 7, 9 and that 9 was found. If neither exists, the found part reads "none" and the colour is still Amber.

All three reads should report the same way, so I let both colour getters go through FollowOnServices and put the check there. The alternative is to call a reporting method next to each of the three lookups, which leaves three copies that can drift apart. The property already makes exactly the repository call that the colours make, so routing them through it changes no result. Putting the report inside the repository would also be possible, but the repository is handed only ids and could not say which service asked for them.

Frequency is the real risk here. These getters are read by bindings, and a selection change probably causes both colours to be read again, so a plain warning on every read would bury everything else. I therefore remember the text of the last reported gap and write only when it changes. If services are registered late and the gap closes, the remembered text goes back to null and one information line says that all follow-on services are now found. A service that never had a gap writes nothing, because null equals null on its first read.

For the comparison I count distinct ids on both sides. If a service lists 9 twice and 9 exists, one distinct id is requested and one is found, so there is no false warning. I print the requested and found ids side by side, which makes the missing one easy to spot. The check returns early if either the ids or the result is null, so that the diagnostics never throw where the lookup itself does not.

ServiceTimes is a different case, because there the failure is loud but anonymous. With no stylists, Min throws an InvalidOperationException that carries nothing about the service. I keep that exception, because returning an empty string would be a change of behaviour that deserves its own discussion. A warning just before Min names the service, so the exception can be tied to a record. With totals of 45 and 60 the branch is not taken and the text is computed as before.

The last area is the stylist subscriptions. SetupStylistPropertyChange adds a handler to every stylist on each call, and its own comment admits that a second call without a clear makes the handler run twice. ClearStylistPropertyChange removes one handler from each stylist in the current collection, so if that collection has been replaced in between, the old stylists keep theirs. Neither situation leaves a sign today beyond repeated or unexpected notifications.

A single boolean would not describe this. After two setups and one clear, a handler is still attached, yet a flag would say that everything is clean. I keep a list with one entry per setup, holding the collection that was subscribed. Setup warns if the current collection is already in it, or if an older one still is. Clear removes one entry and warns if any remain. Two setups and one clear therefore give a warning at the second setup and another at the clear, while a plain setup and clear pair stays silent.

That list keeps a replaced collection reachable for as long as the mismatch lasts, which I accept because it is exactly the mismatch being reported. An empty collection counts as subscribed too, so calling setup twice on a service without stylists warns even though no handler is doubled. I leave the doubled subscription itself in place. Refusing it would alter how many notifications listeners receive, and whether any page depends on that still has to be checked.

For the output I use Trace from System.Diagnostics, which needs one new using directive and no logging dependency. I prefer it to Debug because Debug calls vanish when the DEBUG symbol is undefined, and bad service data is most likely to turn up outside a developer's build. A small helper prefixes every warning with the service id and name, so all lines for one service can be found with one search. The messages are passed as finished strings, not as format strings, so a brace in a service name is harmless.

Tests can attach a listener to Trace.Listeners and read what arrives. They should pin down that an unmatched stylist gives one warning and still a null level, that reading Color repeatedly with the same missing id warns once, and that adding the missing service afterwards gives one information line. They should also check that ServiceTimes without stylists still throws InvalidOperationException after its warning, and that a balanced setup and clear writes nothing. Existing tests that construct the view model directly keep working, since the constructor signature does not change.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -34,6 +35,18 @@
 
         private ObservableCollection<StylistInformationViewModel> _stylistInformationViewModels;
 
+        /// <summary>
+        /// The follow-on gap last written to the trace, or null when there is none. Bindings read
+        /// the follow-on services often, so a gap is written only when it differs from this one.
+        /// </summary>
+        private string _reportedFollowOnGap;
+
+        /// <summary>
+        /// Holds one entry per SetupStylistPropertyChange call that has not been cleared yet. It
+        /// is used only to report unbalanced subscriptions.
+        /// </summary>
+        private readonly List<ObservableCollection<StylistInformationViewModel>> _subscribedStylistCollections = new List<ObservableCollection<StylistInformationViewModel>>();
+
         public ServiceViewModel(ServiceTU service, bool showPrices, IReadOnlyCollection<StylistDetailViewModel> stylistDetailViewModels, bool expanded = false)
         {
             Service = service;
@@ -44,13 +57,24 @@
             // anything bound to it follow diary order.
             _stylistInformationViewModels = new ObservableCollection<StylistInformationViewModel>(service.Stylists.OrderBy(x => x.DiaryPosition).Select(x => new StylistInformationViewModel(x)));
 
+            var unmatchedStylists = new List<StylistInformationViewModel>();
+
             foreach (var stylistInformationViewModel in _stylistInformationViewModels)
             {
                 // Matched by StylistId and the first match wins; a stylist with no matching detail
-                // keeps a null StylistLevel.
+                // keeps a null StylistLevel and is reported after the loop.
                 var stylistDetailViewModel = stylistDetailViewModels.FirstOrDefault(x => x.StylistId.Equals(stylistInformationViewModel.StylistId));
                 if (stylistDetailViewModel != null)
                     stylistInformationViewModel.StylistLevel = stylistDetailViewModel.StylistLevel;
+                else
+                    unmatchedStylists.Add(stylistInformationViewModel);
+            }
+
+            // One line per service, however many of its stylists are unmatched.
+            if (unmatchedStylists.Count > 0)
+            {
+                var unmatchedIds = DescribeIds(unmatchedStylists.Select(x => x.StylistId));
+                TraceWarning($"has no stylist detail for stylist ids {unmatchedIds}; their level stays empty");
             }
         }
 
@@ -83,9 +107,17 @@
  
         /// <summary>
         /// Resolved on each read in the order of the follow-on ids; ids not present in the
-        /// repository are left out.
-        /// </summary>
-        public List<ServiceViewModel> FollowOnServices => ServiceViewModelRepository.List(Service.FollowOnServiceIdsAsArray);
+        /// repository are left out and reported to the trace.
+        /// </summary>
+        public List<ServiceViewModel> FollowOnServices
+        {
+            get
+            {
+                var followOnServices = ServiceViewModelRepository.List(Service.FollowOnServiceIdsAsArray);
+                ReportFollowOnGap(followOnServices);
+                return followOnServices;
+            }
+        }
 
         public Command ServiceSelected
         {
@@ -105,8 +137,12 @@
         {
             get
             {
-                // Each stylist's total is MinutesToComplete plus MinutesToProcess; with no
-                // stylists, Min throws InvalidOperationException.
+                // With no stylists, Min below throws an InvalidOperationException that does not say
+                // which service it came from, so the service is written to the trace first.
+                if (StylistCount == 0)
+                    TraceWarning("has no stylists, so its service times cannot be worked out");
+
+                // Each stylist's total is MinutesToComplete plus MinutesToProcess.
                 var min = StylistInformationViewModels.Min(x => x.MinutesToComplete + x.MinutesToProcess);
                 var max = StylistInformationViewModels.Max(x => x.MinutesToComplete + x.MinutesToProcess);
 
@@ -290,8 +326,7 @@
 
                 if (Service.HasFollowOnServices && Selected)
                 {
-                    var followOnServices = ServiceViewModelRepository.List(Service.FollowOnServiceIdsAsArray);
-                    var anyFollowOnSelected = followOnServices.Any(x => x.Selected);
+                    var anyFollowOnSelected = FollowOnServices.Any(x => x.Selected);
                     return anyFollowOnSelected ? ColourExtensions.Green : ColourExtensions.Amber;
                 }
 
@@ -310,8 +345,7 @@
                 if (!Service.HasFollowOnServices || !Selected)
                     return ShowFollowOnServiceMessage ? ColourExtensions.Amber : ColourExtensions.Green;
 
-                var followOnServices = ServiceViewModelRepository.List(Service.FollowOnServiceIdsAsArray);
-                var anyFollowOnSelected = followOnServices.Any(x => x.Selected);
+                var anyFollowOnSelected = FollowOnServices.Any(x => x.Selected);
                 return anyFollowOnSelected ? ColourExtensions.Green : ColourExtensions.Amber;
             }
         }
@@ -336,18 +370,76 @@
             {
                 stylistInformationViewModel.PropertyChanged -= StylistPropertyChanged;
             }
+
+            // Remove takes out one entry, just as the loop above takes one handler off each stylist.
+            _subscribedStylistCollections.Remove(StylistInformationViewModels);
+            if (_subscribedStylistCollections.Count > 0)
+                TraceWarning($"still has stylist subscriptions after clearing; setups not cleared: {_subscribedStylistCollections.Count}");
         }
 
         /// <summary>
         /// Each call adds another subscription, so calling it twice without
         /// ClearStylistPropertyChange makes StylistPropertyChanged run twice per stylist change.
+        /// Such a call is reported to the trace but still subscribes.
         /// </summary>
         public void SetupStylistPropertyChange()
         {
+            if (_subscribedStylistCollections.Contains(StylistInformationViewModels))
+                TraceWarning("is already subscribed to its stylists; each stylist change will be handled more than once");
+            else if (_subscribedStylistCollections.Count > 0)
+                TraceWarning("is still subscribed to stylists of a collection that has been replaced");
+
             foreach (var stylistInformationViewModel in StylistInformationViewModels)
             {
                 stylistInformationViewModel.PropertyChanged += StylistPropertyChanged;
             }
+
+            _subscribedStylistCollections.Add(StylistInformationViewModels);
+        }
+
+        /// <summary>
+        /// Writes a warning when some follow-on ids have no service in the repository, and an
+        /// information line once they are all found again. An unchanged gap is not repeated.
+        /// </summary>
+        private void ReportFollowOnGap(List<ServiceViewModel> followOnServices)
+        {
+            var requestedIds = Service.FollowOnServiceIdsAsArray;
+            if (requestedIds == null || followOnServices == null)
+                return;
+
+            // Distinct on both sides, so an id that is listed twice does not count as a gap.
+            var foundIds = followOnServices.Select(x => x.ServiceId).Distinct().ToList();
+            var gap = foundIds.Count < requestedIds.Distinct().Count()
+                ? $"asks for follow-on service ids {DescribeIds(requestedIds)}; found in the repository: {DescribeIds(foundIds)}"
+                : null;
+
+            if (gap == _reportedFollowOnGap)
+                return;
+
+            _reportedFollowOnGap = gap;
+            if (gap != null)
+                TraceWarning(gap);
+            else
+                Trace.TraceInformation($"{TraceLabel} now finds all of its follow-on services");
+        }
+
+        /// <summary>
+        /// Starts every trace line of this service, so its lines can be found together.
+        /// </summary>
+        private string TraceLabel => $"Service {Service.ServiceId} ({Service.ServiceName})";
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{TraceLabel} {message}");
+        }
+
+        /// <summary>
+        /// Example: 7 and 9 give "7, 9", and an empty sequence gives "none".
+        /// </summary>
+        private static string DescribeIds<T>(IEnumerable<T> ids)
+        {
+            var text = string.Join(", ", ids);
+            return text.Length > 0 ? text : "none";
         }
 
         /// <summary>
